When the wait for a print job runs out while the job is still in the queue, the detail always says the printer may be busy or slow. That is a guess, and a misleading one if the job is paused, already printing, or stuck behind another application's job that ran out of paper.

The detail should say what the queue showed when the job was last seen, so whoever runs the self-test knows what to do. Keep today's wording when the queue tells nothing specific. Outcomes, wait length and all other messages must stay the same.

The weak point is the sentence returned when the deadline passes. If the job was seen at least once, the observation is StillQueued and the detail is a fixed text saying the printer may be busy or slow. Nothing the spooler reported during the wait reaches that sentence. The loop only remembers a boolean, everSeen, so by the time the message is built, the only known fact is that the job existed.

That is a pity, because each poll reads a full record for the job and reduces it to a PrintJobSnapshot holding an id, a completed flag and an optional fault. A job that is neither completed nor faulted comes out as a snapshot with nothing to say, although its status bits may state plainly that somebody paused it or that it is printing right now. The cause is the narrowing in FindJob, not a lack of data.

The three cases call for different actions. A paused job needs someone to resume it, and waiting longer is useless. A job that is printing needs only patience. A job behind a stalled one needs attention to that other job or to the printer. Telling all three people that the printer may be slow sends at least two of them the wrong way.

I want the snapshot to carry one more value, a ready-made reason for the wait, and the loop to keep the latest one. The reason is overwritten every time the job is found, since what matters at the end is where the job was left and not the states it passed through. With the poll interval at 400 milliseconds, the last reading is normally recent when the deadline arrives.

One alternative is to treat a pause as a fault and stop early. I reject it because a paused job can be resumed within the timeout and then print normally, so ending the wait would turn a good run into a bad one. The same goes for a stalled job ahead: someone refills the paper and the queue moves. These conditions therefore only colour the final text and never pick the outcome. Another alternative is a new field on PrintJobObservation, but that type is shared with the callers, and Detail already exists to hold an explanation.

For the job's own state I need three more status bits beside the present ones: paused at 0x0001, spooling at 0x0008 and printing at 0x0010. The comment above the constants says the bits are looked at only to name a jam, which stops being true, so it has to be reworded to separate the bits that name a fault from those that merely explain a wait.

The jobs ahead are the more interesting part. The queue is shared by every application on the machine, and FindJob already walks the listing from the front until it meets the wanted document. Everything it passes on the way is ahead of ours, so counting there costs no further spooler call. While passing, it can also keep the first fault it finds through DescribeFault, which reuses the wording that exists instead of inventing a second vocabulary for the same flags.

Not every listed job holds ours back, though. One that has already printed can stay listed, for instance when the queue is set to keep printed documents, and a cancelled one is on its way out. Counting them would announce jobs ahead that delay nobody. DescribeFault also gives a text for deleted jobs, saying the job was cancelled before printing, and that would read as if our own job had been cancelled. So completed and deleted jobs are skipped for both the count and the fault.

The order of the reasons matters when several apply. A pause comes first, because the job stays put whatever the rest of the queue does. Printing comes next, since a job that is already on the printer is no longer waiting for its turn. Then the jobs ahead, then spooling, which is only worth mentioning when nothing else stands in the way. If none of these holds, the text falls back to the present sentence, letter for letter.

For a printing job I would also like to give progress, but page counts are not dependable: a job without page information can report zeros. I only show them when the printed count is above zero and no greater than the total. With two pages printed out of five, the detail ends in "se está imprimiendo y lleva 2 de 5 páginas." With both at zero, it ends in "se está imprimiendo." and claims nothing more.

Take a job alone in the queue with status 0x0001 for the entire wait. Today the detail reads "El trabajo se envió y sigue en la cola de impresión: la impresora puede estar ocupada o ser lenta." Afterwards the opening is the same, and the ending becomes "está en pausa y no se imprimirá hasta que alguien lo reanude." The outcome is StillQueued in both.

Now take our job listed third with status 0, behind one at 0x0080 that has printed and one at 0x0040 that is out of paper. Today the answer is again the busy-or-slow guess. With the new rule the first job is skipped and the second is counted, so the ending is "tiene un trabajo delante y está detenido." followed by the sentence DescribeFault gives for that flag. With two unfinished jobs ahead and only one faulted, the text says that at least one is stopped, which is all the listing supports. No document name or owner of those other jobs goes into the message, as they belong to other applications.

What a caller notices is limited to the Detail of a StillQueued observation. The NeverSeen text beside it keeps its words, and so does the choice between the two outcomes. The watcher is registered as a singleton behind IPrintJobWatcher, so I keep the reason in a local variable of the wait and the helpers static; two waits at once cannot mix their explanations. If any code compares the old sentence as a whole it would be affected; that is probably not the case, but it is worth a check.

Tests should pin the wording rules more than the spooler calls, which need a real queue. The useful cases are a paused job that also has others ahead, a printing job with zero, sensible and excessive page counts, one and several jobs ahead with and without a fault, and a plain status 0 that must give the present sentence exactly. The helpers are private, so that probably means a manual check on a paused Windows queue, or opening them to the test project later. I prefer not to widen their visibility just for this.

@@ -19,10 +19,15 @@
     // decenas de segundos sobra: medio segundo de latencia de detección no se nota.
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(400);
 
-    // PRINTER_JOB_STATUS_*, los mismos que la Win32 expone. Solo se los mira para
+    // PRINTER_JOB_STATUS_*, los mismos que la Win32 expone. La mayoría se mira para
     // NOMBRAR un atasco ("sin papel", "offline") cuando el trabajo se queda: si el
     // trabajo aparece con estado completed, eso gana aunque la impresora siga offline.
+    // Paused, Spooling y Printing no son atascos: solo explican, si se agota la espera,
+    // en qué punto quedó el trabajo. Ninguno de los tres la corta antes de tiempo.
+    private const uint JobStatusPaused = 0x0001;
     private const uint JobStatusError = 0x0002;
+    private const uint JobStatusSpooling = 0x0008;
+    private const uint JobStatusPrinting = 0x0010;
     private const uint JobStatusOffline = 0x0020;
     private const uint JobStatusPaperOut = 0x0040;
     private const uint JobStatusPrinted = 0x0080;
@@ -52,6 +57,9 @@
         // negative timeout the loop never runs and the result is NeverSeen.
         var deadline = DateTime.UtcNow + timeout;
         var everSeen = false;
+        // Motivo de la espera según el último sondeo que encontró el trabajo. Se pisa en
+        // cada vuelta: interesa contar dónde quedó, no por dónde pasó.
+        string? waitReason = null;
 
         while (DateTime.UtcNow < deadline)
         {
@@ -82,6 +90,7 @@
             }
 
             everSeen = true;
+            waitReason = job.WaitReason;
 
             // Completion is checked before faults. DescribeFault also returns null for completed
             // jobs, so a printed sheet is never reported as faulted.
@@ -103,7 +112,7 @@
         return new PrintJobObservation(
             everSeen ? PrintJobOutcome.StillQueued : PrintJobOutcome.NeverSeen,
             everSeen
-                ? "El trabajo se envió y sigue en la cola de impresión: la impresora puede estar ocupada o ser lenta."
+                ? $"El trabajo se envió y sigue en la cola de impresión: {waitReason}"
                 : "El trabajo no llegó a verse en la cola; este driver no informa el estado de sus trabajos.");
     }
 
@@ -137,6 +146,10 @@
                 }
 
                 var itemSize = Marshal.SizeOf<JobInfo1>();
+                // The listing follows the queue order, so every job passed before the match is
+                // ahead of ours.
+                var jobsAhead = 0;
+                string? faultAhead = null;
                 for (var i = 0; i < returned; i++)
                 {
                     // The JOB_INFO_1 strings point into this buffer, so they are copied into
@@ -145,7 +158,19 @@
                     // The match is exact and case-sensitive, and the first match wins.
                     if (string.Equals(info.Document, documentName, StringComparison.Ordinal))
                     {
-                        return new PrintJobSnapshot(info.JobId, IsCompleted(info.Status), DescribeFault(info.Status));
+                        return new PrintJobSnapshot(
+                            info.JobId,
+                            IsCompleted(info.Status),
+                            DescribeFault(info.Status),
+                            DescribeWait(info, jobsAhead, faultAhead));
+                    }
+
+                    // Lo ya impreso o cancelado puede seguir listado, pero no retiene a nadie:
+                    // ni se cuenta ni se le atribuye la espera.
+                    if (!IsCompleted(info.Status) && (info.Status & JobStatusDeleted) == 0)
+                    {
+                        jobsAhead++;
+                        faultAhead ??= DescribeFault(info.Status);
                     }
                 }
 
@@ -188,7 +213,60 @@
         return null;
     }
 
-    private sealed record PrintJobSnapshot(uint JobId, bool Completed, string? Faulted);
+    /// <summary>
+    /// Explica por qué un trabajo sin atasco propio sigue en la cola; es el final de la frase
+    /// que se informa al agotarse la espera. Nunca decide el resultado: un trabajo en pausa o
+    /// detrás de otro todavía puede salir, así que no es un caso de <see cref="DescribeFault"/>.
+    /// </summary>
+    private static string DescribeWait(JobInfo1 info, int jobsAhead, string? faultAhead)
+    {
+        // La pausa va primero: mientras dure, da igual cómo avance el resto de la cola.
+        if ((info.Status & JobStatusPaused) != 0)
+        {
+            return "está en pausa y no se imprimirá hasta que alguien lo reanude.";
+        }
+
+        if ((info.Status & JobStatusPrinting) != 0)
+        {
+            // Un trabajo sin información de páginas deja los contadores en cero: sin un avance
+            // creíble, mejor no dar números.
+            return info.PagesPrinted > 0 && info.PagesPrinted <= info.TotalPages
+                ? $"se está imprimiendo y lleva {info.PagesPrinted} de {info.TotalPages} páginas."
+                : "se está imprimiendo.";
+        }
+
+        if (jobsAhead > 0)
+        {
+            return DescribeJobsAhead(jobsAhead, faultAhead);
+        }
+
+        if ((info.Status & JobStatusSpooling) != 0)
+        {
+            return "todavía se está preparando en la cola de Windows.";
+        }
+
+        // La cola no dice nada concreto.
+        return "la impresora puede estar ocupada o ser lenta.";
+    }
+
+    /// <summary>
+    /// Cuenta los trabajos que van delante y, si alguno está atascado, agrega su motivo. No
+    /// nombra sus documentos: son de otras aplicaciones.
+    /// </summary>
+    private static string DescribeJobsAhead(int jobsAhead, string? faultAhead)
+    {
+        var ahead = jobsAhead == 1 ? "tiene un trabajo delante" : $"tiene {jobsAhead} trabajos delante";
+        if (faultAhead is null) return $"{ahead}.";
+
+        var stalled = jobsAhead == 1 ? "está detenido" : "al menos uno está detenido";
+        return $"{ahead} y {stalled}. {faultAhead}";
+    }
+
+    /// <summary>
+    /// Lo que un sondeo supo del trabajo. <c>WaitReason</c> solo se informa si la espera se
+    /// agota con el trabajo todavía en la cola.
+    /// </summary>
+    private sealed record PrintJobSnapshot(uint JobId, bool Completed, string? Faulted, string WaitReason);
 
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool OpenPrinter(string printerName, out IntPtr hPrinter, IntPtr printerDefaults);
